The simulation test can hang forever if the report box never matches what the test looks for. Its timer waits only for a modal box whose title starts with "Simulação de Escala - ". Any other modal box opened by the report button stays open, and the run never ends. The test should give up after a few seconds and fail with a clear reason. It should also fail plainly when the report text has no "Arquivo: " part.

In SimularMostraOsDiasDoPeriodoEORelatorio the Dialogo delegate clicks relatorioButton. That click opens the report as a modal box, so PerformClick does not return until the box closes. A WinForms timer ticks every 50 ms and scans Application.OpenForms for a modal form whose Text starts with "Simulação de Escala - ". Only a match makes it stop, read the first two controls and close the form. Any other modal box means the timer keeps ticking without ever closing anything. PerformClick then never returns and the test hangs with no failure. That could be a title worded differently, or an error box raised while the report is generated. Such a hang is worse than a failed assertion, because nothing says what went wrong.

My plan is to give the timer a budget. A tick counter in the closure counts scans that found nothing. After 200 ticks, about ten seconds at the 50 ms interval, the timer stops and closes the first modal form that is not f itself. I have to leave f alone because it is probably the simulation form shown modally by Dialogo, and the delegate closes it later on its own. Closing the stray box lets PerformClick return with relatorio still null. I also considered closing every open form, or throwing from the Tick handler. Throwing inside a tick would surface as an unhandled exception in the message loop instead of a test failure. Closing one box mirrors what the matching branch already does.

The second weakness is further down. The file path is taken with Substring(IndexOf("Arquivo: ") + 9). If the marker is missing, IndexOf gives -1 and Substring(8) returns text from the ninth character onward. That text is not a path, so File.Exists fails with a bare false and hides the real cause. I will assert that relatorio is not null and that it holds "Arquivo: " before slicing. That way each failure names its cause.

With a report box titled "Simulação de Escala - Escala 6x1" the behaviour is the same as now. The first tick finds it, copies the text and closes it, and the counter never matters. Suppose instead that a box titled "Erro" appears. Today the test waits forever. With the budget, the 200th tick closes "Erro", the delegate goes on to visor.Dispose() and f.Close(), and Assert.NotNull(relatorio) fails. Suppose the report text is "Simulação...|Gerado" with no marker. Today the slice is "o...|Gerado" and File.Exists fails. With the new assertion the failure says the marker is missing.

None of the existing checks get looser. The expected day rows, the header text and the file deletion stay as they are. Only the failure paths become finite and readable. The timer comment needs a sentence about the limit so it stays true.

@@ -414,9 +414,12 @@
 				decima = Linha(dias, 9);
 				// The report box is modal and opens inside PerformClick, so a WinForms timer
 				// ticking every 50 ms on the UI thread looks for it. When found, the timer copies
-				// the text of its first two controls and closes it.
+				// the text of its first two controls and closes it. If no such box shows up within
+				// 200 ticks, about ten seconds, the timer closes the modal box open other than f,
+				// so the test fails on the missing report instead of waiting forever.
 				Timer visor = new Timer();
 				visor.Interval = 50;
+				int ticks = 0;
 				visor.Tick += delegate
 				{
 					foreach (Form aberto in Application.OpenForms)
@@ -424,6 +427,15 @@
 						{
 							visor.Stop();
 							relatorio = aberto.Controls[0].Text + "|" + aberto.Controls[1].Text;
+							aberto.Close();
+							return;
+						}
+					if (++ticks < 200)
+						return;
+					visor.Stop();
+					foreach (Form aberto in Application.OpenForms)
+						if (aberto.Modal && aberto != f)
+						{
 							aberto.Close();
 							return;
 						}
@@ -438,9 +450,12 @@
 			Assert.Contains("Escala 1 - Escala 6x1, de 01/06/2024 a 14/06/2024", dialogo.Texto);
 			Assert.Equal(new string[] { "01/06/2024", "Sábado", "1", "Comercial", "08:00" }, primeira);
 			Assert.Equal(new string[] { "10/06/2024", "Segunda-feira", "251", "DSR", "07:20" }, decima);
+			Assert.NotNull(relatorio);
 			Assert.Contains("10/06/2024 Segunda-feira  251 DSR", relatorio);
 			// The text after "Arquivo: " is the report file's path, and the file is deleted once
-			// its existence is checked.
+			// its existence is checked. The marker must be present, or the slice would not be a
+			// path at all.
+			Assert.Contains("Arquivo: ", relatorio);
 			string arquivo = relatorio.Substring(relatorio.IndexOf("Arquivo: ") + 9);
 			Assert.True(File.Exists(arquivo));
 			File.Delete(arquivo);
